The headless engine can only press buttons that are public parameterless methods on GameManager, plus the special "Pass" line. Any UI button wired to another behaviour in the scene, such as the shop, cannot be driven from a console line. Such a line is just reported as an unknown button.

Lines should be able to name the component the button lives on, as "Type.Method". When several components share a type, "Type[i].Method" should pick one of them. Bare names and "Pass" must behave exactly as today, and so must the unknown-button reply.

Today Press has two paths. The literal line "Pass" sends OnTriggerEnter to the next ScoreCounter of the LevelGenerator. Any other line is looked up with typeof(GameManager).GetMethod(button, Type.EmptyTypes) and invoked on GameManager.instance. After either path, Update goes to GameManager, a reload runs if one was requested, and Screen is returned. Anything else gets "unknown button: " followed by the line. So the console can reach only GameManager. That is a real gap for an engine whose job is to stand in for a player pressing UI buttons. Unity wires buttons to whatever behaviour owns them, and the shop is probably a MonoBehaviour in the scene just like GameManager, since Screen reads ShopManager.Instance.moneyText.

The reason is simply where the method is looked up. The type is fixed to GameManager and the target is fixed to its singleton. Nothing in the line can redirect either. Adding more special cases like "Pass" for each button would not scale. Every new behaviour would need its own branch in the engine, and the engine already builds the whole scene by reflection so that it never has to know the game's types.

The scene is already a flat collection of every component Make created: top-level behaviours and the components made for their inspector fields. That is the natural place to find a target by type name. So I resolve a line into a target object and a method in one helper. A bare name keeps the current lookup exactly, typeof(GameManager).GetMethod with Type.EmptyTypes on GameManager.instance. A name with a dot splits at the last dot into a type part and a method part. The target is a component in Object.scene whose runtime type's Name equals the type part. The method is looked up on that component's type, again public and parameterless.

For the bare path I deliberately keep typeof(GameManager) rather than target.GetType(). That way lines like "StartGame", "Revive" or "NextLevel" resolve through precisely the same call as before, even if the singleton were ever a subclass. Splitting at the last dot rather than the first is harmless today, since type names here are plain identifiers. It also keeps the method part free of dots.

Several components can share a type. The LevelGenerator is made with three ScoreCounters for its counters field. The ScoreCounter type is probably also made once on its own while the assembly's types are enumerated, so the scene likely holds four. A bare "ScoreCounter.X" therefore takes the first one in scene order. An optional index in brackets, "Type[i].Method", takes the i-th match, counted from 0. The index must close the type part and parse as a non-negative integer. "X[]", "X[a]", "X[-1]" and a missing closing bracket all count as unknown buttons rather than throwing. An index past the end gives no component through ElementAtOrDefault, and that too is an unknown button. The index counts scene order, not the order of the counters array. I state that in the helper's summary so nobody expects "ScoreCounter[0]" to be counters[0].

I considered giving the new failure cases their own texts, such as "no component: …". I am keeping every failure as "unknown button: " plus the original line. A script driving the engine then has one reply to look for, and the existing message text stays untouched. The original line is kept for the message because the helper only takes substrings of the button string and never changes it.

After a dotted press the rest of Press is shared. Update still goes only to GameManager, and the requested-scene reload still follows. I am not sending Update to the pressed component or to the whole scene. That would change the results of existing presses, because other behaviours' Update methods would start running where they do not today. Screen is unchanged as well.

Take two examples. "StartGame" today resolves through typeof(GameManager) and invokes it on GameManager.instance, and it does exactly the same afterwards. Its reply still ends with the shown fields menuPanel gamePanel PauseButton. "ShopManager.SomeButton" today reaches typeof(GameManager).GetMethod("ShopManager.SomeButton", …), which finds nothing, so the reply is "unknown button: ShopManager.SomeButton". With the change it finds the ShopManager component in the scene and invokes that method on it, if the method is public and parameterless, then sends Update and returns Screen.

A subtler example is "ScoreCounter[1].OnTriggerEnter". The ScoreCounter at scene index 1 is found, but OnTriggerEnter takes a Collider. The parameterless lookup returns null, so the reply stays "unknown button: ScoreCounter[1].OnTriggerEnter". That is correct: only parameterless buttons are pressable, as before, and "Pass" remains the way to fire a trigger.

Elsewhere only the header comment changes. It says Press turns each line into a counter pass or a GameManager call, which becomes false, so it now also mentions Type.Method lines. No other file needs to change. The test sequence uses only bare names and "Pass", and those keep their exact behaviour and replies.

A test should pin down four things. A dotted line reaches a component other than GameManager and returns a Screen line rather than the unknown-button text. "GameManager.StartGame" behaves like "StartGame". An out-of-range or malformed index, such as "ScoreCounter[9].X" or "ScoreCounter[x].X", yields "unknown button: " with the original line. A plain unknown name still yields that same text.

@@ -1,8 +1,9 @@
 /*
  * Runs the game headlessly from console lines. LoadScene rebuilds the scene by reflection from
  * every concrete MonoBehaviour in GameManager's assembly and sends Awake to all components before
- * any Start. Press turns each line into a counter pass or a GameManager call, then sends Update
- * and reloads if a scene was requested. Screen summarises the resulting state as one line.
+ * any Start. Press turns each line into a counter pass, a GameManager call, or, for a line written
+ * Type.Method or Type[i].Method, a call on a component of that type in the scene; it then sends
+ * Update and reloads if a scene was requested. Screen summarises the resulting state as one line.
  */
 using System;
 using System.Linq;
@@ -89,9 +90,9 @@
             int next = Array.IndexOf(counters, GameManager.instance.lastCounter) + 1;
             Send(counters[next % counters.Length], "OnTriggerEnter", (Collider)null);
         }
-        else if (typeof(GameManager).GetMethod(button, Type.EmptyTypes) is MethodInfo method)
+        else if (FindButton(button, out object target, out MethodInfo method))
         {
-            method.Invoke(GameManager.instance, null);
+            method.Invoke(target, null);
         }
         else
         {
@@ -105,6 +106,40 @@
             LoadScene();
         }
         return Screen();
+    }
+
+    /// <summary>
+    /// Resolves a button line to a public parameterless method and the object it runs on. A bare
+    /// name is a GameManager method run on GameManager.instance; "Type.Method" runs on the first
+    /// component in the scene whose type has that name, and "Type[i].Method" on the i-th such
+    /// component, counted from 0 in scene order (not in the order of any field's array).
+    /// </summary>
+    private static bool FindButton(string button, out object target, out MethodInfo method)
+    {
+        int dot = button.LastIndexOf('.');
+        if (dot < 0)
+        {
+            target = GameManager.instance;
+            method = typeof(GameManager).GetMethod(button, Type.EmptyTypes);
+            return method != null;
+        }
+        string typeName = button.Substring(0, dot);
+        int index = 0;
+        int open = typeName.IndexOf('[');
+        if (open >= 0)
+        {
+            // The index must close the type name and be a plain non-negative number.
+            if (!typeName.EndsWith("]") || !int.TryParse(typeName.Substring(open + 1, typeName.Length - open - 2), out index) || index < 0)
+            {
+                target = null;
+                method = null;
+                return false;
+            }
+            typeName = typeName.Substring(0, open);
+        }
+        target = Object.scene.Where(component => component.GetType().Name == typeName).ElementAtOrDefault(index);
+        method = target?.GetType().GetMethod(button.Substring(dot + 1), Type.EmptyTypes);
+        return method != null;
     }
 
     private static void Send(object target, string message, params object[] args)
